The search length only ever grows. When a longer result length or a slower symbol time needs more room, the value is raised, and it then stays there after the need has gone. Someone who briefly tries a long result length is left with a long search until they type the old value back in, and nothing tells them it changed. An automatic raise should last only as long as it is needed. After that, the search length should return to what the user asked for, or to the current minimum if that is higher. A length the user enters must never be shortened.

Every path to the search length in SearchLenDepInfo ends in SetSearchLength, which rounds the minimum to whole microseconds, adds extraTime, and writes the parameter only when its current value is below the result. That is right for the lower bound, but the write overwrites the only record of what the user wanted. On the next pass the raised number looks exactly like one typed by hand, so the comparison finds nothing to do and the long window stays.

Take a search length of 1e-3 and a call with minValue 4722.12e-6 and extraTime 0. The minimum rounds to 4722e-6 and the parameter goes up to that. If the result length then drops so that minValue is 322.92e-6, the minimum becomes 323e-6, the present check sees 4722e-6 as large enough, and the value stays at 4722e-6. With the new lines the second call recognises 4722e-6 as its own raise, goes back to the requested 1e-3, finds that above 323e-6, and writes 1e-3.

The class therefore has to remember two lengths: the one requested before the raise and the one it left in the parameter. If the parameter still holds the second, nobody has touched it since and the requested length is the proper starting point. If it holds anything else, something other than this class has set it, and that value becomes the new request. The target is then the larger of request and minimum, so the lower bound holds on every pass just as it does today.

I considered always setting the search length to the minimum, which needs no memory, but that would shorten a window the user deliberately made long to catch a sparse burst. A separate auto switch for the search length would also work, but it means a new parameter in the shared dictionary, probably with a front-panel control and a place in saved setups. Remembering the request inside this object gives the useful behaviour without any of that. The constructor keeps its signature, so the measurement still adds new SearchLenDepInfo(_dataDictionary) to its resolver as before.

Comparing values cannot catch a user who types exactly the length that was raised. FirstChange probably runs when the search length itself is what was edited, so it drops the memory before the check and the typed number counts as a request. Entering 4722e-6 by hand then keeps it through later changes. A typed value below the minimum is still lifted at once; 100e-6 against a minimum of 323e-6 gives 323e-6. The difference is that it later comes down to 200e-6 if the minimum falls that far, where today it would sit at 323e-6.

A pass without an instigator is the other case to treat carefully. I take it to be a full resolve, such as a preset or a recalled setup, though that still has to be checked against the resolver. A remembered request from before such a pass has no bearing on the values now in the dictionary, so Adjust forgets it when Instigator is null. The worst outcome is that a raised length stays long, which is what happens now.

Two details in the arithmetic matter. The raised length is read back from the parameter after the write, because the setter may adjust what it is given, and comparing against the number I passed in could then fail. Exact equality on doubles is safe here, since both sides come from the same property with no calculation between them. I also keep the plain less-than comparison instead of Math.Max, so a minimum that is not a number still never reaches the parameter.

Tests should pin down the raise and return from 1e-3, a request of 100e-6 following the minimum down to 200e-6, and a hand-entered length that survives a falling minimum even when it equals the raised one. Another should change the search length to 2e-3 after a raise and confirm that 2e-3, not the older request, is kept. A last one should run a pass with no instigator after a raise and check that the value is not shortened afterwards. The class summary and the method comments say the value is only raised, so they need new wording too.

@@ -204,9 +204,10 @@
     }
 
     /// <summary>
-    /// Owns the search-length parameter and only ever raises it. It computes the shortest search
-    /// length that holds the effective result length and lifts the value when it is below that
-    /// minimum. MeasTimeMaxMinDepInfo is among its superiors.
+    /// Owns the search-length parameter. It computes the shortest search length that holds the
+    /// effective result length and lifts the value when it is below that minimum. Once the minimum
+    /// falls again, a lifted value goes back towards the length requested before the raise; a
+    /// requested length is never shortened. MeasTimeMaxMinDepInfo is among its superiors.
     /// </summary>
     public class SearchLenDepInfo : global::Common.DR.DataObjDepInfo
     {
@@ -217,6 +218,15 @@
         Keysight.SA.Data.IFrequencyParameter m_chipRate;
         Keysight.SA.Data.IDoubleParameter m_guardIntervalDouble;
         Keysight.SA.Data.IFrequencyParameter m_subCarrierSpacing, m_HEsubCarrierSpacing;
+        /// <summary>
+        /// True while the search length holds a value that this object raised above the request.
+        /// </summary>
+        bool m_isRaised;
+        /// <summary>
+        /// The length requested before the raise, and the length the parameter held right after it.
+        /// Both are meaningful only while m_isRaised is true.
+        /// </summary>
+        double m_requestedLength, m_raisedLength;
         static System.Type[] m_superiors = new System.Type[] { typeof(WlanModeSetupRadioStdDepInfo),
                                                                typeof(ResultLengthInAutoDepInfo),
                                                                typeof(ResultLengthInDepInfo),
@@ -247,17 +257,23 @@
         }
 
         /// <summary>
-        /// The first change runs the same lower-bound check as Adjust.
+        /// The first change runs the same lower-bound check as Adjust, but takes the current value
+        /// as a new request, even if it equals the length raised earlier.
         /// </summary>
         public override void FirstChange()
         {
             base.FirstChange();
+            m_isRaised = false;
             AjustSearchLengthValue();
         }
 
         public override void Adjust()
         {
             base.Adjust();
+            // Without an instigator the values may all have been replaced, so a request remembered
+            // from before no longer applies.
+            if (Instigator == null)
+                m_isRaised = false;
             AjustSearchLengthValue();
         }
 
@@ -316,16 +332,30 @@
 
         /// <summary>
         /// Rounds the minimum to whole microseconds, then adds extraTime unrounded. The parameter
-        /// is only written when its current value is below the result, so a longer existing search
-        /// length is kept.
+        /// gets the requested length or this minimum, whichever is longer, and is only written when
+        /// that differs from its current value.
         /// </summary>
         private void SetSearchLength(double minValue, double extraTime)
         {
             // Math.Round rounds exact halves to even by default, so 322.5 becomes 322 while 322.92
             // becomes 323.
             minValue = Math.Round(minValue * 1e6) / 1e6 + extraTime;
-            if (m_searchLength.Value < minValue)
-                m_searchLength.Value = minValue;
+
+            // If the value is still the one left by the last raise, start again from the request
+            // behind it. Any other value was set elsewhere and is itself the request.
+            double requested = m_searchLength.Value;
+            if (m_isRaised && requested == m_raisedLength)
+                requested = m_requestedLength;
+
+            m_isRaised = requested < minValue;
+            double target = m_isRaised ? minValue : requested;
+            if (m_searchLength.Value != target)
+                m_searchLength.Value = target;
+
+            // Read back rather than copied from target, in case the parameter adjusts what it is
+            // given.
+            m_requestedLength = requested;
+            m_raisedLength = m_searchLength.Value;
         }
     }
 
